Debug logging is all or nothing today: once isDebug is true, every debug call of every part of the service is written to the log. Someone chasing a problem in one export or import has to dig through entries from everything else, and the log fills up with noise.

Let the host narrow debug output to chosen origins through a static string, Logger.debugOrigens: names separated by ";", where a name also covers whatever sits beneath it in a dotted origin, ignoring case. Left unset, debugging behaves as it does now. Error entries must never be affected.

The debug side of this class hangs on one static flag. Each debug method that writes tests isDebug and, if it is true, hands its arguments to grava with TipoLog.Debug. The two-argument text version passes through the three-argument one, so it falls under the same test. Nothing looks at who is calling, although every call already states it in its first parameter, origem.

That is the gap. The origin is recorded with each entry, since grava passes origem.ToString() on to GravarLog, but it plays no part in deciding whether the entry is written. Turning debugging on for one troublesome routine therefore turns it on for all of them. The program has debug calls in imports, web service integrations and repositories, so the surplus is probably considerable, and each surplus entry costs a trip through the log service.

The natural criterion is the text that ends up in the log, because that is what a maintainer reads there and can copy into a setting. Callers commonly pass this.ToString(), which for a class without its own override is the full type name with its namespace, while others pass a free label such as "Debug Log". Comparing against origem.ToString() serves both without asking any caller to change.

I want a name to match the whole origin or a leading part that ends at a separator. Exact matching alone would oblige people to list every class of a namespace, and a plain "starts with" would catch unrelated neighbours. So after the prefix test I check that the origin ends there or that the next character is '.' or '+', the latter being what .NET puts between an outer class and a nested one. Case is ignored, because the value is typed by hand and a wrong capital that silently hides all output would be annoying to track down.

Take debugOrigens set to "BLL.Exportacao" with isDebug true. A debug call from the origin "BLL.Exportacao.Pedido" is written under the present code and stays written, because the character after the prefix is a dot. A call from "BLL.ExportacaoAntiga.Pedido" is written at present, and with the filter it is not: the prefix fits, but the next character is 'A'. A call from "Debug Log" is also dropped, unless the setting reads "BLL.Exportacao; Debug Log", in which case the space after the semicolon is trimmed and the label matches in full.

The setting is a string rather than a collection so that a host can fill it straight from a configuration value, as it can with the connection name next to it. I make it a property because the splitting should happen once, on assignment, and not on every debug call. The setter builds a fresh array and then replaces the reference, and the check reads that reference once into a local, so a thread that is logging while the setting changes sees either the old list or the new one, never a half-built one. Reading the property back gives the cleaned-up names joined with ";", which may differ from the typed text in spaces and empty pieces.

Null, blank or a lone ";" all come down to an empty list, and an empty list means no restriction. That keeps the default equal to the present behaviour: code that only sets isDebug = true, as the existing tests do, still gets every entry. A trailing dot, as in "BLL.Exportacao.", is stripped, since otherwise the separator check would look one character too far and match nothing useful. The one limitation is that a label containing a semicolon cannot be named in full.

A null origin is tolerated by grava, which sends null on. With no filter, such a debug call is still written. With a filter in place it has no name that could match, so it is left out, and the check must not call ToString on it. An origin whose ToString returns null gets the same treatment.

I leave isDebug as the master switch with its present meaning. Code elsewhere reads it directly, for instance around printing, and folding the filter into it would change what that code does. Its comment needs a small extension, because true no longer always implies that everything is written. The error methods call grava directly, so by placing the check only in the debug methods I keep errors outside the filter. Putting it inside grava would have meant testing the entry type there and would have risked reaching entries that nobody asked to restrict.

The alternative of reading the names from a service parameter is tempting, but it would tie every change to the database and introduce a stored name. A host that wants this can probably assign the parameter's value to debugOrigens itself at start-up.

Tests should pin down the unset case, an exact label, a dotted child, the near-miss neighbour, differing case, several names with spaces around them, a null origin with and without a filter, and isDebug false with a matching name, which must write nothing. One more should confirm that an error from an origin outside the filter is still recorded. Since the settings are static, each test has to restore debugOrigens to null afterwards.

@@ -22,9 +22,27 @@
         public static string connection = "Logger";
 
         /// <summary>
-        /// When false, the debug calls write nothing.
+        /// When false, the debug calls write nothing; when true, debugOrigens may still narrow them.
         /// </summary>
         public static bool isDebug;
+
+        private static string[] origensDebug = new string[0];
+
+        /// <summary>
+        /// Origins whose debug calls are written while isDebug is true, separated by ";". A name also
+        /// covers what is beneath it ("A.B" covers "A.B.C"), ignoring case. Null or blank: every origin.
+        /// </summary>
+        public static string debugOrigens
+        {
+            get { return string.Join(";", origensDebug); }
+            set
+            {
+                origensDebug = (value ?? "").Split(';')
+                    .Select(x => x.Trim().TrimEnd('.'))
+                    .Where(x => x != "")
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Value of a parameter of the running service; "" when the service has no such parameter.
@@ -52,7 +70,7 @@
 
         public static void debug(object origem, Exception exception)
         {
-            if (isDebug)
+            if (gravaDebug(origem))
                 grava(TipoLog.Debug, origem, exception.Message, exception.ToString(), null, null, null, null, null, null, null, null, null, null, null);
         }
 
@@ -63,7 +81,7 @@
 
         public static void debug(object origem, string mensagem, string contexto)
         {
-            if (isDebug)
+            if (gravaDebug(origem))
                 grava(TipoLog.Debug, origem, mensagem, contexto, null, null, null, null, null, null, null, null, null, null, null);
         }
 
@@ -72,13 +90,42 @@
         /// </summary>
         public static void debug(object origem, string mensagem, string contexto, int? tipoDocumento, int? grupo, int? empresa, int? filial, int? unidade, int? diferenciadorNumero, int? serie, long? numeroSequencia, string CNPJCPFCodigoEmissor, DateTime? dataEmissao, string chaveAcesso)
         {
-            if (isDebug)
+            if (gravaDebug(origem))
                 grava(TipoLog.Debug, origem, mensagem, contexto, tipoDocumento, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numeroSequencia, CNPJCPFCodigoEmissor, dataEmissao, chaveAcesso);
+        }
+
+        /// <summary>
+        /// True when a debug call of this origin is to be written. An origin without a name is
+        /// written only while debugOrigens names none.
+        /// </summary>
+        private static bool gravaDebug(object origem)
+        {
+            if (!isDebug)
+                return false;
+
+            var origens = origensDebug;
+            if (origens.Length == 0)
+                return true;
+
+            var nome = origem == null ? null : origem.ToString();
+            return nome != null && origens.Any(x => correspondeOrigem(nome, x));
         }
 
         private static void grava(TipoLog tipoLog, object origem, string mensagem, string contexto, int? tipoDocumento, int? grupo, int? empresa, int? filial, int? unidade, int? diferenciadorNumero, int? serie, long? numeroSequencia, string CNPJCPFCodigoEmissor, DateTime? dataEmissao, string chaveAcesso)
         {
             new BLL.LogServico().GravarLog(tipoLog, service, origem == null ? null : origem.ToString(), mensagem, contexto, tipoDocumento, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numeroSequencia, CNPJCPFCodigoEmissor, dataEmissao, chaveAcesso);
+        }
+
+        /// <summary>
+        /// True when the filter is the whole origin or a leading part of it that ends at a "." or,
+        /// for nested classes, at a "+".
+        /// </summary>
+        private static bool correspondeOrigem(string nome, string filtro)
+        {
+            if (!nome.StartsWith(filtro, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return nome.Length == filtro.Length || nome[filtro.Length] == '.' || nome[filtro.Length] == '+';
         }
 
         public void atualizaStatus(Status status)
